The job allocations screen posts every valid entry without regard to what it has just posted. After a successful posting the job and warehouse stay put and only the stock code and quantity are emptied, so keying or scanning the same item again silently allocates it twice. The operator should be told when a stock code has already been allocated to the same job from the same warehouse since the screen was last fully cleared, see the earlier quantities and times, and choose whether to go ahead. Declining must post nothing and keep the entry on screen.

PerformPost treats each entry as if it were the first. Once the fields are valid it calls Post.PerformJobAllocation, and if no error message comes back it calls Clear(false). That empties the stock code and quantity and leaves the job and warehouse for the next line. Nothing on the way records what has just been allocated, so the next entry has nothing to be compared with.

That carry-over is what makes a repeat so easy. The operator works down a pile of items against one job, and after each posting the screen looks the same whichever item went through last. If attention slips and the same item is keyed again, every field is valid and the second allocation goes through exactly like the first. The only trace on the screen was the stock code, and the clear has removed it.

Take job 1234, warehouse FG, stock code A100 and quantity 5, posted twice in a row. Today both entries reach PerformJobAllocation and, if both succeed, the job carries 10 where 5 was meant, with no word to the operator. With the change the first entry posts as before and is remembered. The second stops at a question saying that stock code A100 has already been allocated to job 1234 from warehouse FG, with a line such as "5 at 10:42" and then "Allocate another 5?". Answering No leaves the job at 5.

I don't want to refuse repeats outright. Allocating more of the same item to a job is ordinary work, for instance when a second box turns up, and a hard stop would push people into clearing the form just to get round it. A question costs one key press in the honest case and catches the slip in the other. The earlier quantities and times are there because they are what lets the operator tell a top-up from a mistake.

A repeat means the same job, warehouse and stock code. The quantity is deliberately left out of the comparison. If A100 was posted with 5 and is now entered with 3, that may be a correction typed by someone who believes the first entry never went through, and posting it would leave 8. Only the operator knows which is intended, so the question appears there too and shows both figures.

The three codes are compared without regard to case and with surrounding spaces trimmed, so a100 typed by hand matches A100 from a label. I read them from the fields after validation and not before, because the checks probably tidy the text in some cases, and the remembered line and the new one should be in the same form. Asking after validation also means nobody is questioned about an entry that would be rejected anyway.

The quantity is kept as the text that was in the field. A running total would be pleasant, but it would mean parsing a value whose accepted formats are decided by the quantity check, and a second opinion about them here could disagree with the first. Listing the separate postings needs no arithmetic and tells the operator more, since the times come along as well.

The list could get long for an item that is posted over and over, so the question spells out only the five latest, newest first, and then counts the others. With seven earlier postings it shows five lines followed by "and 2 before that". With exactly five there is no such closing line, because the count has to exceed five before it appears.

A line must be remembered only when it has really been allocated. PerformJobAllocation can return false, and it can also return true with something in Post.ErrorMessage, in which case the entry stays on screen so that it can be tried again. Recording in either case would make the retry look like a repeat. The right place is therefore the branch that handles an empty error message. The line's values are captured before posting, so the partial clear that follows cannot blank them.

The memory has to end somewhere, and the full clear is the natural point, since it is where the job and warehouse go as well. It also gives the operator a plain way of saying that the next pass is new work. The price is that someone who clears everything and keys the same job and item again is not asked. Keeping lines for as long as the window is open would close that gap, but a screen left open all day would then query allocations that have long been settled. Overtyping the job without clearing is harmless, because the job is part of the comparison.

When the operator says No, PerformPost returns before anything is posted, with all four fields intact and the focus on the stock code, which is the likeliest thing to be wrong. It hands back the same functionReturnValue as the neighbouring early exit, so whatever calls PerformPost sees nothing new in kind. No is also the default button. A scanner that sends Enter after the code, or a second impatient press, would otherwise accept the question before anyone had read it.

The question opens between validation and posting, which deserves one check: whatever runs when the form regains the focus must not reset the values that the checks have put into Post. Probably it does not, but it is worth confirming by answering Yes and looking at the allocation that results. It is also worth confirming that nothing calls the full clear on its own between two lines of one job, since that would empty the memory too early.

I keep all of this inside the form class. The remembered lines are only meaningful beside these four fields and their two kinds of clear, and the Post object has no need to know about a session at one screen. The class name and its parameterless constructor stay as they are, so the frmJobAllocations field in MyForms and the screen test that ties eJobAllocations to this type need no change. The header comment and the summary on Clear do need a sentence each, because both describe what clearing does.

A test should pin down that a first entry posts without a question, that the same three codes ask again whatever the quantity or the case, and that another warehouse or another job does not ask. It should show that No posts nothing and leaves the fields filled, and that Yes posts and adds a second line to the next question. It should also show that a posting that ends in an error message is not remembered, and that a full clear forgets everything while a partial one forgets nothing. The dialog makes this awkward to automate, so some of it will probably be walked through by hand.

@@ -2,9 +2,12 @@
  * Builds a job allocation screen with job, warehouse, stock code and quantity fields, and posts
  * each entry through Post.PerformJobAllocation. frm_Load creates the fields in entry order and
  * wires up the buttons and menus. PerformPost validates the fields in that same order before
- * posting, and Clear resets the form afterwards.
+ * posting, and Clear resets the form afterwards. Lines posted since the last full clear are
+ * remembered, so that the operator is asked before the same line is allocated again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -29,6 +32,84 @@
 		
 		#endregion
 
+		#region "Posted Lines"
+
+		/// <summary>
+		/// One allocation entered on this screen, as the fields read when it was posted.
+		/// </summary>
+		private class PostedLine
+		{
+			internal string Job;
+			internal string Whse;
+			internal string StockCode;
+			internal string Quantity;
+			internal DateTime PostedAt;
+
+			/// <summary>
+			/// True when both lines allocate the same stock code from the same warehouse to the
+			/// same job. The quantity is ignored, so a changed quantity still counts as a repeat.
+			/// </summary>
+			internal bool IsRepeatOf(PostedLine Earlier)
+			{
+				return SameCode(Job, Earlier.Job)
+					&& SameCode(Whse, Earlier.Whse)
+					&& SameCode(StockCode, Earlier.StockCode);
+			}
+
+			private static bool SameCode(string First, string Second)
+			{
+				return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// How many earlier postings the repeat question spells out before it only counts them.
+		private const int MaxPostingsShown = 5;
+
+		// Lines posted since the last full clear, oldest first.
+		private readonly List<PostedLine> PostedLines = new List<PostedLine>();
+
+		private PostedLine ReadEnteredLine()
+		{
+			PostedLine line = new PostedLine();
+			line.Job = tbJob.Text.Trim();
+			line.Whse = tbStdWhse.Text.Trim();
+			line.StockCode = tbStdStock.Text.Trim();
+			line.Quantity = tbQuantity.Text.Trim();
+			return line;
+		}
+
+		/// <summary>
+		/// Returns true when the line has not been posted before, or when the operator agrees to
+		/// post it again after seeing the earlier quantities and times.
+		/// </summary>
+		private bool ConfirmRepeat(PostedLine Line)
+		{
+			List<PostedLine> earlier = PostedLines.FindAll(
+				delegate(PostedLine posted) { return Line.IsRepeatOf(posted); });
+			if ( earlier.Count == 0 )
+				return true;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Stock code " + Line.StockCode + " has already been allocated to job "
+				+ Line.Job + " from warehouse " + Line.Whse + ":");
+			message.AppendLine();
+
+			int oldestShown = Math.Max(0, earlier.Count - MaxPostingsShown);
+			for ( int i = earlier.Count - 1; i >= oldestShown; i-- )
+				message.AppendLine(earlier[i].Quantity + " at " + earlier[i].PostedAt.ToShortTimeString());
+			if ( oldestShown > 0 )
+				message.AppendLine("and " + oldestShown + " before that");
+
+			message.AppendLine();
+			message.Append("Allocate another " + Line.Quantity + "?");
+
+			// No is the default, so a stray Enter from a scanner cannot accept the repeat.
+			return System.Windows.Forms.MessageBox.Show(message.ToString(), "Repeated Allocation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+				== System.Windows.Forms.DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region "Methods"
 
 		#region Private Methods
@@ -40,7 +121,8 @@
 
 		/// <summary>
 		/// With ClearAll false, only the stock code and quantity are reset, so the job and
-		/// warehouse carry over to the next line and focus returns to the stock code.
+		/// warehouse carry over to the next line and focus returns to the stock code. A full
+		/// clear also forgets the lines posted so far.
 		/// </summary>
 		internal override void Clear(bool ClearAll)
 		{
@@ -50,6 +132,7 @@
 
 			if ( ClearAll )
       {
+				PostedLines.Clear();
         tbJob.Clear();
 				tbStdWhse.Clear();
 				cChain.ToFocus = tbJob;
@@ -80,13 +163,21 @@
 				return functionReturnValue;
 
 
+			PostedLine line = ReadEnteredLine();
+			if ( ! ConfirmRepeat(line) )
+			{
+				// Nothing has been posted: the entry stays on screen to be corrected.
+				tbStdStock.Focus();
+				return functionReturnValue;
+			}
+
       if ( !Post.PerformJobAllocation() )
       {
         return functionReturnValue;
       }
 
 			// A non-empty error message keeps the entry on screen and focuses the warehouse;
-			// otherwise a partial clear readies the next stock line.
+			// otherwise the line is remembered and a partial clear readies the next stock line.
 			if (Post.ErrorMessage.Length > 0)
       {
 				System.Windows.Forms.MessageBox.Show(Post.ErrorMessage, "Posting Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -94,6 +185,8 @@
 			}
 			else 
 			{
+				line.PostedAt = DateTime.Now;
+				PostedLines.Add(line);
 				Clear(false);
 			}
 
